The military ID back-of-card check answers only yes or no. When a scan is refused, nobody can tell a truncated read from an oversized payload, a different military barcode, a stray character, too much punctuation or a driver's-license payload, although the detector knows which of these stopped it. Callers should be able to ask which test turned a text away, with short and long texts told apart and a clear answer when nothing is wrong. The existing yes/no check must keep giving the same result for every input, and the two answers must never disagree.

IsUsid runs a chain of tests and leaves at the first one that fails, and every exit is the same return false. A blank text, a wrong length, an M1 or BOF opening, a forbidden character, too few letters or digits, and the ANSI or DCS-with-DAC markers all collapse into one value. At each of those points the code knows exactly why it is stopping, and that knowledge is dropped on the spot. Anyone who wants it back has to repeat the tests by hand.

That matters because the causes call for different responses. A text below MinLength may well be an incomplete scan worth repeating, while an M1 or BOF opening suggests a sound scan of another kind of card. CompositeBarcodeDecoder uses the check to decide whether to hand the raw data to its USID decoder, and UsidBarcodeDecoder tests the same data again and branches when the answer is no. The second is probably where a reason would be most useful, but adopting it there is a separate decision; this work only makes the reason available.

I want the chain to live in one method that returns a reason, with IsUsid reduced to asking whether that reason is None. The alternative of leaving IsUsid alone and writing a second method beside it would duplicate eight exits, and the two would drift as soon as someone touched one of them. With a single chain, disagreement is impossible by construction. I also considered an out parameter on an overload of IsUsid, but then the boolean and the reason would be two outputs saying partly the same thing, and a caller could read the reason without knowing whether it applied.

An enum fits better than a message string. The set of causes is closed, callers can switch on it, and wording for people belongs to whoever shows it. None is the zero value and means that no test failed, so comparing with None reads naturally in IsUsid. The two AAMVA exits, ANSI on one side and DCS with DAC on the other, share one reason, because they are two ways of recognising the same kind of payload and a caller would treat them alike.

The length test is the one place where a single exit hides two different causes. It refuses when len is below MinLength or above MaxLength, so inside that branch I pick between too short and too long with one comparison. The condition itself stays as it is. Length is measured after Trim, so a 60-character payload with 30 spaces around it counts as 60 and is reported as too short, even though the raw text is 90 characters long.

Two inputs show the difference. Take 100 characters made of 88 letters A and 12 spaces, with the spaces in the middle. The length passes, nothing at the start looks like M1 or BOF, spaces are not among the forbidden characters, and 88 is less than 100 times 0.9. Today IsUsid returns false and that is all one learns; afterwards it still returns false and Inspect gives LowAlphanumericRatio. Take 60 letters A instead: false today, false afterwards, and the reason is TooShort because 60 is below 80.

Order deserves care, because only the first failure is reported. The forbidden-character exit sits inside the counting loop, ahead of the ratio and AAMVA tests, so a 100-character text that starts with @ and also contains ANSI yields ForbiddenCharacter and not AamvaPayload. I could move the marker tests forward to give such a text the more telling label, and the boolean would not change. But that would put substring searches ahead of the cheap tests the file header describes, so I keep the order and say in the enum's documentation that later tests may fail as well.

For existing callers nothing moves. IsUsid keeps its name, its parameter and its results, since each former false maps to a reason other than None and the single true maps to None. A null argument is still accepted, because the blank test comes first in Inspect just as it does today. The header comment should mention the reported reason, since it is the summary of the chain; the sentences already there remain true.

Tests should pin one input per reason, plus the boundaries: 79 and 80 characters, 300 and 301, and exactly 90 letters or digits out of 100, which passes because the ratio test is a strict less-than. The text with both @ and ANSI is worth a case of its own, so that a later reordering shows up as a deliberate choice. Each case should also assert that IsUsid is true exactly when the reason is None, which ties the two public answers together.

@@ -2,9 +2,35 @@
  * Rejects text through a chain of cheap tests before it counts characters. The trimmed text must
  * be 80 to 300 characters long, must not open like an M1 or BOF payload, and must contain no line
  * break, '<' or '@'. It must also be at least 90% letters or digits and must not carry ANSI, or
- * DCS and DAC together.
+ * DCS and DAC together. The first test that fails is given as the reason for the refusal.
  */
 namespace QuaroTro.Bridge.Edge.Core.Identity.Dod;
+
+/// <summary>
+/// Why <see cref="UsidDetector.Inspect"/> refuses a text. Names the first test that
+/// fails, in the order the tests run; later tests may fail for the same text as well.
+/// </summary>
+public enum UsidRejection
+{
+    /// <summary>No test failed: the text looks like a USID payload.</summary>
+    None = 0,
+    /// <summary>The text is null, empty or only white space.</summary>
+    Blank,
+    /// <summary>The trimmed text is shorter than a USID payload.</summary>
+    TooShort,
+    /// <summary>The trimmed text is longer than a USID payload.</summary>
+    TooLong,
+    /// <summary>The text opens like an M1 Base-32 payload.</summary>
+    M1Payload,
+    /// <summary>The text opens like a BOF payload.</summary>
+    BofPayload,
+    /// <summary>The text contains a line break, '&lt;' or '@'.</summary>
+    ForbiddenCharacter,
+    /// <summary>Too few of the characters are letters or digits.</summary>
+    LowAlphanumericRatio,
+    /// <summary>The text carries ANSI, or DCS and DAC together.</summary>
+    AamvaPayload
+}
 
 /// <summary>
 /// Fingerprint for the US Military ID back-of-card PDF417 barcode: a mostly
@@ -17,28 +43,33 @@
     internal const int MaxLength = 300;
     internal const double MinAlphanumericRatio = 0.9;
 
-    public static bool IsUsid(string? text)
+    public static bool IsUsid(string? text) => Inspect(text) == UsidRejection.None;
+
+    /// <summary>
+    /// Runs the tests behind <see cref="IsUsid"/> and names the first one that fails.
+    /// </summary>
+    public static UsidRejection Inspect(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
-            return false;
+            return UsidRejection.Blank;
         }
 
         var trimmed = text.Trim();
         var len = trimmed.Length;
         if (len < MinLength || len > MaxLength)
         {
-            return false;
+            return len < MinLength ? UsidRejection.TooShort : UsidRejection.TooLong;
         }
 
         if (trimmed.Length >= 2 && (trimmed[0] == 'M' || trimmed[0] == 'm') &&
             DodBase32.Alphabet.Contains(char.ToLowerInvariant(trimmed[1])))
         {
-            return false;
+            return UsidRejection.M1Payload;
         }
         if (trimmed.StartsWith("BOF", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return UsidRejection.BofPayload;
         }
 
         var alphaNumericCount = 0;
@@ -55,26 +86,26 @@
             // spaces only lower the ratio.
             if (ch is '\n' or '\r' or '<' or '@')
             {
-                return false;
+                return UsidRejection.ForbiddenCharacter;
             }
         }
 
         // Example: a 100-character payload needs at least 90 letters or digits.
         if (alphaNumericCount < len * MinAlphanumericRatio)
         {
-            return false;
+            return UsidRejection.LowAlphanumericRatio;
         }
 
         if (trimmed.IndexOf("ANSI", StringComparison.OrdinalIgnoreCase) >= 0)
         {
-            return false;
+            return UsidRejection.AamvaPayload;
         }
         if (trimmed.IndexOf("DCS", StringComparison.OrdinalIgnoreCase) >= 0 &&
             trimmed.IndexOf("DAC", StringComparison.OrdinalIgnoreCase) >= 0)
         {
-            return false;
+            return UsidRejection.AamvaPayload;
         }
 
-        return true;
+        return UsidRejection.None;
     }
 }
